The experience bar in the stage list goes wrong when the player gains a level while the list stays open. The refresh after a stage still measures experience against the old level's requirement, so both the fill and the "current/needed" text are wrong until the item is next enabled. Items enabled at different times can even show a fill and a text that disagree. After a level-up, every item should show experience against the current level, with the bar going straight to its new position. Refreshes within one level should behave as they do now.

The experience bar divides the player's Exp by MaxExp, and MaxExp is a private field on each item. The only place that fills it is OnEnable, which looks up UserLevelExpMax for the player's level at that moment. The comment there says that reading it on each enable keeps the divisor current after a level-up. That holds only if an enable happens between the level-up and the next refresh, and nothing in the refresh itself makes sure of it.

UpdateData is where this breaks. It calls SetExpInfo(false), which computes a percentage from the live Exp and the stored MaxExp, then hands it to the items in the list. Exp is fresh and the divisor may not be. The chapter page calls UpdateData(true) on an item directly, and the normal stage item goes through the base UpdateData too, so a refresh on a list that is already open is an ordinary path.

Take a player at level 3 who needs 100 experience, with level 4 needing 200. The items are enabled at level 3, so MaxExp is 100. A win takes the player to level 4 with Exp at 20. Under the present lines the percentage is 20 / 100, PerEnd becomes 0.2 and the text reads "20/100". The right answer is 0.1 and "20/200". If Exp were 150 at level 4, the present result would be 1.5 and "150/100", which is plainly broken on screen.

There is a second fault in the same path. The percentage is worked out once, with the MaxExp of the item that starts the refresh, while the text in SetExpInfo(float) uses the MaxExp of the item that receives it. If the starting item was enabled after the level-up and another was enabled before it, the other item gets a fill of 0.1 beside a text of "20/100". The two halves of one bar then contradict each other.

Both faults have one cause: the divisor is tied to the enable event when it really depends on the player's level. So I want the lookup to happen whenever the experience is shown, and I want each item to derive its fill and its text from the same stored value. Passing a ready-made percentage between items has to go, because it is exactly what lets the two drift apart.

The smallest alternative is to reload MaxExp at the top of UpdateData. That corrects only the item on which UpdateData is called; the others keep their old field, and their text stays wrong. Passing the maximum along with the percentage would correct the display, but the receivers' own fields would stay stale. Making MaxExp static would share the value, yet it would still need someone to refresh it at the right time. Having each item read its own level is simpler to reason about.

The lookup therefore moves into one helper, LoadLevelExp, which reads the requirement with the same expression OnEnable uses today. SetExpInfo(true) calls it before it tests whether the bar exists. That order matters: OnEnable can run before the bar is built, and today the field is still filled in that case. Keeping the read ahead of the early return preserves that, and OnEnable needs nothing beyond its existing SetExpInfo(true) call.

There is also the movement of the bar to consider. The ordinary refresh sets only PerEnd, and the comment in the matching energy method says the start value is left as it was. ProChanged probably moves the fill from where it stands towards that end. Within a level this is what one wants, since experience only grows. Across a level-up, a bar at 0.95 given an end of 0.1 would at best slide backwards, which reads as losing experience just when the player has advanced.

For that reason the item also remembers the level its divisor belongs to, in expLevel, and LoadLevelExp reports whether it differs from the player's level. When it does, the refresh uses Init(percent, percent, 1), the same call the setup path already makes to place the bar without movement. I considered starting from zero and filling up to the new value, but that would be a new animation whose timing rests on ProChanged, and the existing instant form is enough for a correct display.

With the first example, the new lines run like this. The item holds expLevel 3 and MaxExp 100. The refresh finds level 4, stores 4 and 200, sees the change, and calls Init(0.1, 0.1, 1) with the text "20/200". A second refresh at level 4 with Exp at 50 finds no change, so it sets PerEnd to 0.25 and shows "50/200". An item enabled late and one enabled early both arrive at the same figures, because each reads the level for itself.

Within one level nothing differs. With Exp going from 40 to 60 at level 3, the present lines set PerEnd to 0.6 and write "60/100", and the new lines do the same through the branch that leaves the start value alone. A level change seen by SetExpInfo(true) needs no special handling, since that path always places the bar directly; it can ignore the helper's result.

I keep the existing tolerance where it is. The setup path still skips an item whose bar is missing, and the refresh of the other items still expects their bars to be there, as it does now. A level with an ExpMax of zero would still give a meaningless quotient, just as it does today; whether the level table contains one has to be checked in the data, and it is a different question from using the wrong level's row.

Several comments have to follow the code. The file header and the field summary both say that the requirement is loaded in OnEnable, and the remark in OnEnable credits the enable with keeping the divisor current. All three would be false or misleading afterwards. The comment in UpdateData should also say that a level gained since the last refresh is picked up there, because that is the point a later reader would look for.

A test should enable two items at level 3, raise the level to 4 with Exp at 20, and call UpdateData on one of them without any further enable. Both items should show "20/200" and a fill of 0.1, with start and end equal. A second case should enable one item before and one after the level-up and check that they agree. A third should raise Exp within one level and confirm that only PerEnd moves, so that the ordinary progress animation is protected.

@@ -4,8 +4,9 @@
  * bottom row reads the stage's cost and rewards. The top row holds the energy and experience bars,
  * the middle row is supplied by subclasses and the bottom row shows the cost and rewards.
  * UpdateData pushes the current energy and experience to every item in the same list and enables
- * or disables the go button and list scrolling together. OnEnable reloads the experience needed
- * for the player's level, which the experience bar uses as its divisor.
+ * or disables the go button and list scrolling together. Each item rereads the experience needed
+ * for the player's level whenever its experience bar is set, because the level can rise while the
+ * list stays open. The experience bar uses that value as its divisor.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,16 @@
     protected const string MainPath = "RenWu/";
 
     /// <summary>
-    /// The experience needed for the current level, loaded in OnEnable and used as the divisor for
-    /// the experience bar.
+    /// The experience needed for the level in expLevel, used as the divisor for the experience bar.
+    /// LoadLevelExp sets both together each time the bar is set.
     /// </summary>
     private int MaxExp;
+
+    /// <summary>
+    /// The player level that MaxExp belongs to. A difference from the player's level means that the
+    /// player has changed level since this item last set its experience.
+    /// </summary>
+    private int expLevel;
 
     private enum FindCardType
     {
@@ -259,19 +266,19 @@
     }
 
     /// <summary>
-    /// This may run from OnEnable before ExpBar has built the bar, so a missing bar is skipped in
-    /// setup. Outside setup, a missing scroll list is skipped.
+    /// Setup sets this item alone, and instantly. It may run from OnEnable before ExpBar has built
+    /// the bar, so a missing bar is skipped there, after the level's requirement has been read.
+    /// Outside setup every item in the list is refreshed, and a missing scroll list is skipped.
     /// </summary>
     private void SetExpInfo(bool isInit = false)
     {
-        float percent = (float)GameDataMng.UserInfo.Exp / (float)MaxExp;
         if (isInit)
         {
+            LoadLevelExp();
             if (expChanged == null) {
                 return; 
             }
-            expChanged.Init(percent, percent, 1);
-            expText.Text = string.Format("{0}/{1}", GameDataMng.UserInfo.Exp, MaxExp);
+            ShowExpAtOnce();
         }
         else
         {
@@ -284,13 +291,53 @@
             {
                 StageListItemBase item = (StageListItemBase)list.GetItem(i);
                 
-                item.SetExpInfo(percent);
+                item.RefreshExpInfo();
             }
         }
     }
 
-    private void SetExpInfo(float percent) {
-        expChanged.PerEnd = percent;
+    /// <summary>
+    /// Refreshes this item alone. Within one level only the end value of the bar is set. After a
+    /// level change the old fill belongs to another level, so the bar is placed instantly and does
+    /// not run backwards.
+    /// </summary>
+    private void RefreshExpInfo()
+    {
+        if (LoadLevelExp())
+        {
+            ShowExpAtOnce();
+            return;
+        }
+        expChanged.PerEnd = GetExpPercent();
+        ShowExpText();
+    }
+
+    /// <summary>
+    /// Reads the experience needed for the player's level. Returns true when the level differs from
+    /// the one this item read last.
+    /// </summary>
+    private bool LoadLevelExp()
+    {
+        bool levelChanged = expLevel != GameDataMng.UserInfo.Level;
+        expLevel = GameDataMng.UserInfo.Level;
+        MaxExp = GameDataMng.GameInfo.UserLevelExpMax[GameDataMng.UserInfo.Level].ExpMax;
+        return levelChanged;
+    }
+
+    private void ShowExpAtOnce()
+    {
+        float percent = GetExpPercent();
+        expChanged.Init(percent, percent, 1);
+        ShowExpText();
+    }
+
+    private float GetExpPercent()
+    {
+        return (float)GameDataMng.UserInfo.Exp / (float)MaxExp;
+    }
+
+    private void ShowExpText()
+    {
         expText.Text = string.Format("{0}/{1}", GameDataMng.UserInfo.Exp, MaxExp);
     }
 
@@ -360,7 +407,9 @@
         {
             crossingState = 99;
         }
-        // Refreshes the bars of every item in the list, not just this one.
+        // Refreshes the bars of every item in the list, not just this one. Each item rereads the
+        // experience its level needs, so a level gained while the list stayed open is picked up
+        // here.
         SetEnergyInfo(false);
         SetExpInfo(false);
 
@@ -401,10 +450,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // UserLevelExpMax is indexed by the player's level. Reading it on each enable keeps the
-        // divisor current after a level-up, and the refresh that follows does nothing until ExpBar
-        // has run.
-        MaxExp = GameDataMng.GameInfo.UserLevelExpMax[GameDataMng.UserInfo.Level].ExpMax;
+        // Rereads the experience needed for the player's level; the bar itself is left alone until
+        // ExpBar has built it.
         SetExpInfo(true);
     }
 }
